References to a sheet whose name contains an apostrophe are not understood today. In formula text such a name is quoted and its apostrophe is doubled, as in 'Year''s End'!B2, but the parser treats the first of the two as the end of the name and gives up. Single cells and ranges then come back as null, as if nothing needed shifting, and TryParseReference returns false. All three should accept these names, compare and report the sheet under its plain name, Year's End, and keep the prefix as written in rebuilt text. Other references must behave as they do now.

The quoted branch in all three places looks for the closing quote in the same way: it takes the first apostrophe after position 0 with IndexOf and then insists that the next character is '!'. That is right for a name like S 1, which has no apostrophe of its own. Spreadsheet formula text writes an apostrophe inside a quoted name as two in a row, and the first of that pair satisfies the search. The check on the next character then fails, so the whole reference is refused.

Take 'Year''s End'!B2 going into ConvertVariable. The opening quote is at 0, and the first apostrophe found after it is at 5, straight after Year. The character at 6 is the second apostrophe of the pair, not '!', so the method returns null. The real closing quote is at 12 and the '!' at 13, but the present lines never look that far. The text has 16 characters, so the length test is not what stops it.

The failure is quiet. The comment at the top of the file says that null comes back both for unparsable input and for references the shift does not touch. A caller therefore probably leaves the formula text alone in either case. After a row is inserted on that sheet, a formula pointing at it would keep its old address and read the wrong cell, with no "#REF!" to give it away. That makes this worse than an ordinary parse failure.

ConvertArray has the same lines and so the same result for 'Year''s End'!A1:B3. TryParseReference spells the three tests out separately, but they amount to the same thing, and it returns false for that range. Mending only the two converters would leave the class disagreeing with itself about what a valid sheet prefix is, so I want all three to follow one rule.

The rule is small. Starting after the opening quote, I find an apostrophe; if another one follows directly, the two belong to the name and the search resumes after them; otherwise this one closes the name. I put that in FindClosingQuote, which returns -1 when no closing quote exists. Resuming at position + 2 is safe at the end of the string, because the second apostrophe has just been seen to exist and IndexOf accepts a start equal to the length.

Around it I put TrySplitQuotedSheet, which keeps the existing acceptance test word for word: a closing quote, at least two characters after it, and '!' as the first of them. It hands back the three pieces the converters already work with, namely prefix, sheet and cell. Repeating the pair-skipping loop in three methods would be the smaller step on paper, but three copies of a scan with an off-by-two in it is exactly what drifts apart later.

The prefix and the sheet name now have to differ in more than the outer quotes. The prefix goes back in front of rebuilt text, so it must stay as written, 'Year''s End' with the doubled pair, or the resulting formula would be malformed. The sheet name is what gets compared or reported, so it has each pair collapsed to one apostrophe. Every apostrophe inside the closing quote is part of a pair by construction, which makes a plain Replace correct there, even for several pairs in a row.

With the new lines, 'Year''s End'!B2 splits at 12. The prefix is 'Year''s End', the sheet is Year's End and the cell is B2, and ConvertVariable goes on with those instead of returning null. For 'Year''s End'!A1:B3, TryParseReference sets Sheet to Year's End and continues with A1:B3, which then goes through the ordinary split on the colon. Both are just what a plainly quoted name gets today.

I considered searching for the last apostrophe followed by '!' instead. It is a one-line answer, but it changes the meaning of text that works now. In 'S 1'!A1:'S 1'!B2 the present search ends the name at the first closing quote and leaves A1:'S 1'!B2 as the cell part, while a search from the end would swallow the first address into the sheet name. It would also accept a lone apostrophe inside a name, which is not valid quoting.

Another route is to leave the name doubled and double the apostrophes in the target name before comparing. That might serve the converters, but TryParseReference gives the name to its caller, and its summary promises an unquoted sheet name. A caller looking up a sheet by Year''s End would probably find nothing. Collapsing once, at the split, gives every user of the name the same plain form.

This rests on two things outside these lines. The target name in the shift information is probably the plain sheet name, as the sheet itself carries it, and not an escaped one. The formula scanner also has to pass the quoted prefix through in one piece with its doubled apostrophes. Both seem likely, given that the existing branch already strips the outer quotes before using the name, but they still have to be checked when this is tried in a whole workbook.

References without a doubled apostrophe keep their results. If the first apostrophe after the opening one is not followed by another, FindClosingQuote returns the same position as the present search, and the same test and substrings follow. An empty quoted name, ''!A1, still closes at 1 because '!' comes next. With three apostrophes, '''!A1, the pair at 1 and 2 is skipped, no closing quote remains, and the text is refused as it is today.

On refusal the helper leaves all three outputs null. For TryParseReference that means Sheet is null whenever the quote is malformed, so no half-parsed name leaks out alongside false. The only difference a caller can notice is that references with a doubled apostrophe, until now null or false, are accepted when the rest of the text is good. The summary there should say that the reported name has single apostrophes.

A test should pin down each entry point with the same name: a single cell and a range on Year's End that a shift moves, checking that the rebuilt text still begins with 'Year''s End'!, and a TryParseReference call that reports Year's End. Beside those I want a name ending in an apostrophe, such as 'Years'''!B2, where the pair touches the closing quote, and two pairs in a row. The refusals matter as much: no closing quote, nothing after '!', and a lone apostrophe within the name. Finally, 'S 1'!B2 guards the ordinary case.

@@ -6,7 +6,8 @@
  * parse the address with the shared regex, shift it as ReferenceShiftInfo describes, and rebuild
  * the text with FormatCellAddress. Null comes back both for unparsable input and for references
  * the shift does not touch, while "#REF!" replaces cells that were deleted or pushed past column
- * ZZ.
+ * ZZ. Inside a quoted sheet prefix a doubled apostrophe stands for one apostrophe of the sheet
+ * name. The name is compared in its plain form, and the rebuilt text keeps the prefix as written.
  */
 using System;
 using System.Globalization;
@@ -76,20 +77,15 @@
             return null;
         }
 
-        // Quoted sheet: for "'S 1'!B2", quoteEnd is 4, prefix is "'S 1'" with its quotes, sheet is
-        // "S 1" and cell is "B2". The length test requires room for the '!' and at least one
-        // address character.
+        // Quoted sheet: for "'S 1'!B2", prefix is "'S 1'" with its quotes, sheet is "S 1" and cell
+        // is "B2". For "'Year''s End'!B2", prefix keeps the doubled apostrophe and sheet is
+        // "Year's End".
         if (str[0] == '\'')
         {
-            int quoteEnd = str.IndexOf('\'', 1);
-            if (quoteEnd < 0 || str.Length < (quoteEnd + 3) || str[quoteEnd + 1] != '!')
-            {
-                return null;
-            }
-
-            prefix = str.Substring(0, quoteEnd + 1);
-            sheet = str.Substring(1, quoteEnd - 1);
-            cell = str.Substring(quoteEnd + 2);
+            if (!this.TrySplitQuotedSheet(str, out prefix, out sheet, out cell))
+            {
+                return null;
+            }
         }
         else
         {
@@ -245,15 +241,10 @@
 
         if (str[0] == '\'')
         {
-            int quoteEnd = str.IndexOf('\'', 1);
-            if (quoteEnd < 0 || str.Length < (quoteEnd + 3) || str[quoteEnd + 1] != '!')
-            {
-                return null;
-            }
-
-            prefix = str.Substring(0, quoteEnd + 1);
-            sheet = str.Substring(1, quoteEnd - 1);
-            cell = str.Substring(quoteEnd + 2);
+            if (!this.TrySplitQuotedSheet(str, out prefix, out sheet, out cell))
+            {
+                return null;
+            }
         }
         else
         {
@@ -427,6 +418,53 @@
     }
 
     /// <summary>
+    /// Splits text that opens with an apostrophe, such as "'S 1'!B2", into its sheet prefix and
+    /// the address after the '!'. Prefix is copied exactly as written, quotes and doubled
+    /// apostrophes included, so that it can be put back in front of a rebuilt address. Sheet is
+    /// the plain name, in which each doubled apostrophe has become a single one. When the quote is
+    /// not closed, or no '!' and address follow it, the result is false and all outputs are null.
+    /// </summary>
+    private bool TrySplitQuotedSheet(string str, out string prefix, out string sheet, out string cell)
+    {
+        prefix = null;
+        sheet = null;
+        cell = null;
+        int quoteEnd = this.FindClosingQuote(str);
+        // The length test requires room for the '!' and at least one address character.
+        if (quoteEnd < 0 || str.Length < (quoteEnd + 3) || str[quoteEnd + 1] != '!')
+        {
+            return false;
+        }
+
+        prefix = str.Substring(0, quoteEnd + 1);
+        // Every apostrophe before quoteEnd belongs to a pair, so replacing pairs leaves none over.
+        sheet = str.Substring(1, quoteEnd - 1).Replace("''", "'");
+        cell = str.Substring(quoteEnd + 2);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the apostrophe that closes the quoted name opened at position 0, or returns -1 when
+    /// there is none. Two apostrophes in a row are part of the name and do not close it: in
+    /// "'Year''s End'!B2" the pair at 5 and 6 is passed over and the result is 12.
+    /// </summary>
+    private int FindClosingQuote(string str)
+    {
+        int position = str.IndexOf('\'', 1);
+        while (position >= 0)
+        {
+            if (position + 1 >= str.Length || str[position + 1] != '\'')
+            {
+                return position;
+            }
+
+            position = str.IndexOf('\'', position + 2);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Builds an A1 address from zero-based indexes. For example, (0, 0) gives "A1" and (27, 4,
     /// true, false) gives "$AB5". A negative column yields only the row part, and a negative column
     /// and row together yield null.
@@ -567,7 +605,8 @@
     /// <summary>
     /// Parses a range such as "'S 1'!A1:B3" into ordered zero-based corners and an unquoted sheet
     /// name, returning false for empty input, a malformed quote, an INDIRECT call or anything other
-    /// than one ':'. Sheet stays null when there is no prefix.
+    /// than one ':'. Sheet stays null when there is no prefix. A doubled apostrophe in a quoted
+    /// name is reported as one, so "'Year''s End'!A1:B3" gives "Year's End".
     /// </summary>
     internal bool TryParseReference(string sRef, out int iColFirst, out int iRowFirst, out int iColLast, out int iRowLast, out string Sheet)
     {
@@ -583,24 +622,14 @@
 
         if (sRef[0] == '\'')
         {
-            int num = sRef.IndexOf('\'', 1);
-            if (num < 0)
+            string prefix;
+            string cell;
+            if (!this.TrySplitQuotedSheet(sRef, out prefix, out Sheet, out cell))
             {
                 return false;
             }
 
-            if (sRef.Length < (num + 3))
-            {
-                return false;
-            }
-
-            if (sRef[num + 1] != '!')
-            {
-                return false;
-            }
-
-            Sheet = sRef.Substring(1, num - 1);
-            sRef = sRef.Substring(num + 2);
+            sRef = cell;
         }
         else
         {
